The section for inactive items in the card window decides what to show from the inactive cards alone. When the only inactive entries are skills, their widgets appear with no "more" header above them. When there is no inactive card list at all, the section is skipped: inactive skills are not drawn, and header and widgets stay as they last were. The header should show exactly when the section holds at least one card or skill, and the section should always match the current data. Any missing card or skill list, active or inactive, should count as empty.

The window draws two sections with the same routine. InitActiveCard takes four lists, active cards and skills and inactive cards and skills, and hands each pair to AddTrapItem, which places cards first and skills after them. So both sections are meant to hold a mixture. The trouble is that the code around the second AddTrapItem call still reasons as if the inactive section held cards only.

That shows in two places. The header object goMoreCard is switched with _notactiveCardList.Count > 0, which ignores _notactiveSkillList entirely. And a null _notactiveCardList causes an early return before the header and the second AddTrapItem call are reached, so the inactive skills are dropped together with the missing cards. Both come from one wrong assumption, so I want one fix for both.

Take the first case with values: an inactive card list with 0 entries, an inactive skill list with 2, and no pooled widgets. Today the header gets SetActive(false), since 0 > 0 is false. AddTrapItem then sees 0 + 2 > 0, creates two widgets and fills them with skills 0 and 1. The player sees two items under the active ones with nothing to say that they belong to the "more" part. With the new code AddTrapItem returns 2, and the header gets SetActive(true).

The second case is a null inactive card list, 2 inactive skills, and 4 widgets already in UGCNotCardList from an earlier build. Today the method returns, so those 4 widgets keep showing whatever they showed and the header keeps its state. With the new code the card count is 0 and the item count is 2, slots 0 and 1 show the two skills, slots 2 and 3 are hidden, and the header is on. If the skill list is empty as well, all 4 slots are hidden and the header goes off.

Whether leftover widgets turn up in practice depends on the window object surviving a close. The camp code opens this window with a fresh UGCBuildingCardBiz each time, and the floating island view closes it by name, so a reopened window probably meets a new biz with old widgets still pooled. I would check that in the window controller, but the header fault needs no reuse at all: it is wrong on the very first build.

The smallest repair would be to add the skill count to the header condition and leave the rest. That fixes the first case but leaves the early return, and with it the stale section. Simply deleting the return is not enough either. When both inactive lists are null, today's code leaves quietly, whereas falling through would read Count on a null card list and throw. Dropping the return therefore forces me to say what a missing list means, for skills as well as cards.

The existing code already gives an answer for one list: a null _activeCardList is replaced with an empty one. I could repeat that line for the other three, but then the rule would live in the caller and the counts would be added up once for the header and again inside AddTrapItem. I prefer to put the rule where the lists are consumed. AddTrapItem works out a card count and a skill count, treats null as 0, and uses their sum everywhere.

Having that sum, AddTrapItem can return it. The header then follows the number of items the section really shows, not a separate condition that may drift from it again. This means the header is switched just after the widgets are filled instead of just before. Both happen in the same method call with nothing deferred between them, so I don't expect a visible difference. The active call can ignore the returned value, because this method switches no header for that section.

The loop over the pool also benefits from the single sum. At present it tests i against the card count, then tests it against both ends of the skill range, and hides whatever falls through. I can set each slot's visibility from i < itemCount first, skip the hidden ones, and then choose between card and skill. The order inside a slot matters: the widget is made active before InitInfo runs on it today, and I keep it that way in case InitInfo relies on an active object.

For ordinary data the result must not move. With 3 cards, 2 skills and 7 widgets, the item count is 5, slots 0 to 2 take cards, slots 3 and 4 take skills 0 and 1 through i - cardCount, and slots 5 and 6 are hidden, just as now. Pool growth is the same arithmetic with the sum named: 5 items against 4 pooled widgets still creates 1. The active flag is passed as before, true for the first call and the default false for the second.

A side effect worth stating is that a null skill list on the active side stops being an error too, since both sections go through the same routine. Today _SkillList.Count would throw there while a null card list is tolerated. I don't know that the biz ever supplies null for either, but treating the four lists alike is easier to rely on than three different behaviours. AddTrapItem is private, so its changed return type cannot reach other files. The comments that describe the header as depending on cards have to change along with the code, including the field notes for the two inactive objects.

Tests should pin the header against the four combinations of empty and non-empty inactive cards and skills: off only when both are empty. A further case should build the section with several items and then again with a null card list and fewer skills, checking that the surplus widgets are hidden and the remaining ones hold the new skills. A last one should pass null for both inactive lists after a filled build and expect no exception, no visible widget and no header. The mixed case of 3 cards and 2 skills guards the slot order.

@@ -1,7 +1,8 @@
 /*
  * Shows the card score panel: a bar of the current card score against the points the current card
  * score level needs, an upgrade button with a red point, and two lists of item widgets, one for
- * active cards and skills and one for inactive ones. AddSubscribe takes the biz, builds both lists
+ * active cards and skills and one for inactive ones. The "more" header of the inactive list is
+ * shown whenever that list holds a card or a skill. AddSubscribe takes the biz, builds both lists
  * once, and then subscribes to the current score, the score level and the upgrade flag so that
  * each change redraws its part. The upgrade button is wired in OnAfterOpen and cleared in
  * OnPreClose, and it opens the shared upgrade window for the card score type at the current level.
@@ -20,8 +21,8 @@
     private Button btnUp;
     private Image  Img_RedPoint;
     private GameObject goCardList;//已经激活卡牌
-    private GameObject goMoreCard;//更多卡牌
-    private GameObject goMoreCardList;//未激活卡牌
+    private GameObject goMoreCard;//更多卡牌标题，有未激活卡牌或技能时显示
+    private GameObject goMoreCardList;//未激活卡牌和技能
     /// <summary>
     /// Set in AddSubscribe and read by the score handlers and by every item InitInfo call.
     /// </summary>
@@ -114,8 +115,7 @@
     //加载 activeCard
     private void InitActiveCard(List<UGCItemCard> _activeCardList, List<UGCItemCard> _notactiveCardList, List<UGCItemGlobalSkill> _activeSkillList, List<UGCItemGlobalSkill> _notactiveSkillList)
     {
-        //检查
-        _activeCardList = _activeCardList ?? new List<UGCItemCard>();
+        // Any of the four lists may be missing; AddTrapItem counts a missing list as empty.
 
         if (cardItemPrefab == null)
         {
@@ -126,19 +126,12 @@
         // false.
         AddTrapItem(_activeCardList,_activeSkillList, goCardList,UGCCardList,true);
 
-        //检查
-        if (_notactiveCardList == null)
-        {
-            // With no inactive list, the "more" header and the inactive section keep their
-            // previous state.
-            return;
-        }
-
-        // The header is shown only when there are inactive cards; inactive skills alone do not
-        // show it.
-        goMoreCard.SetActive(_notactiveCardList.Count > 0);
-
-        AddTrapItem(_notactiveCardList, _notactiveSkillList, goMoreCardList, UGCNotCardList);
+        // The inactive section is redrawn on every call, so an empty or missing list also hides
+        // the widgets left from an earlier build.
+        int moreCount = AddTrapItem(_notactiveCardList, _notactiveSkillList, goMoreCardList, UGCNotCardList);
+
+        // The header follows what the section shows: inactive skills alone are enough to show it.
+        goMoreCard.SetActive(moreCount > 0);
     }
 
     //升级按钮
@@ -150,12 +143,20 @@
     }
 
     //给对应父控件添加 item
-    private void AddTrapItem(List<UGCItemCard> _CardList,List<UGCItemGlobalSkill> _SkillList, GameObject _GoCard, List<Go_UGCBuildingCardItem> UGCItemCardList, bool _isactive = false)
-    {
+    /// <summary>
+    /// Fills one section with its cards and then its skills, and returns how many items it shows.
+    /// A missing list counts as an empty one.
+    /// </summary>
+    private int AddTrapItem(List<UGCItemCard> _CardList,List<UGCItemGlobalSkill> _SkillList, GameObject _GoCard, List<Go_UGCBuildingCardItem> UGCItemCardList, bool _isactive = false)
+    {
+        int cardCount = _CardList == null ? 0 : _CardList.Count;
+        int skillCount = _SkillList == null ? 0 : _SkillList.Count;
+        int itemCount = cardCount + skillCount;
+
         // Pool growth: 3 cards plus 2 skills with 4 widgets already pooled creates 1 new widget.
-        if (_CardList.Count + _SkillList.Count > UGCItemCardList.Count)//需要创建item
-        {
-            int missingCount = _CardList.Count + _SkillList.Count  - UGCItemCardList.Count;
+        if (itemCount > UGCItemCardList.Count)//需要创建item
+        {
+            int missingCount = itemCount - UGCItemCardList.Count;
             for (int i = 0; i < missingCount; i++)
             {
                 GameObject goItem = Instantiate(cardItemPrefab) as GameObject;
@@ -176,21 +177,27 @@
         // widgets, slots 0–2 show cards, slots 3–4 show skills 0–1, and slots 5–6 are hidden.
         for (int i = 0; i < UGCItemCardList.Count; i++)
         {
-            if (i < _CardList.Count)
-            {
-                UGCItemCardList[i].gameObject.SetActive(true);
+            // Slots past the item count are hidden, which also clears widgets that an earlier,
+            // longer build left showing.
+            bool isUsed = i < itemCount;
+            UGCItemCardList[i].gameObject.SetActive(isUsed);
+            if (!isUsed)
+            {
+                continue;
+            }
+
+            if (i < cardCount)
+            {
                 UGCItemCardList[i].InitInfo(_CardList[i], Biz, _isactive);
-                continue;
-            }
-            else if(i>= _CardList.Count && i < _CardList.Count + _SkillList.Count)
-            {
-                UGCItemCardList[i].gameObject.SetActive(true);
+            }
+            else
+            {
                 // The skill index is shifted back by the card count, so slot 3 maps to skill 0
                 // when there are 3 cards.
-                UGCItemCardList[i].InitInfo(_SkillList[i- _CardList.Count], Biz, _isactive);
-                continue;
-            }
-            UGCItemCardList[i].gameObject.SetActive(false);
+                UGCItemCardList[i].InitInfo(_SkillList[i - cardCount], Biz, _isactive);
+            }
         }
+
+        return itemCount;
     }
 }
